The app's shared state changes silently. When a service or page logs the user in or out, switches the system flag, swaps the supported language list or moves to another function, a page already on screen only finds out if it happens to read the value again. Pages should be able to subscribe and be told which of these values changed, including the user ID and device language that follow from them. Writing a value that is already held should announce nothing. Existing code that reads or assigns these members must keep working as it is, and the remaining settings may stay silent.

The header of this class states the limitation plainly: state sits in static fields, read and written directly, with no locking and no change notification. A value set in one place is seen everywhere, but only on the next read. That suits a service that reads a token just before a call. It suits a page that has already drawn itself much less well, because nothing prompts it to look again.

The cause is simply that IsLogined, LoginID, SystemFlg, SupportedLanguages and CurrentFuction are public fields. An assignment to a field runs no code of ours, so there is no point at which anyone could be told. Whatever shape the feature takes, the write has to pass through something, and in C# the natural something is a property setter with the same name and type.

I limit this to those five because they decide which page or which form of a page is right: whether somebody is logged in, who it is, which system is active, which languages are allowed and which function is current. Plain settings such as SearchSetting, or values such as PassWord and DeviceToken, are more likely consulted at the moment of use. Turning every field into a property would be a lot of ceremony for little gain, so the header now says which kind is which.

The obvious alternative is to make the class an INotifyPropertyChanged object. It is a static class, so it cannot implement an interface, and turning it into an instance would break every caller that writes GlobalData.Something. A static event with the standard PropertyChangedEventHandler delegate gives subscribers a familiar signature without touching callers. The sender is null, since there is no instance to pass, and the documentation says so.

Another option is a separate event per member. That makes subscriptions slightly more precise, but it means five events plus two more for the derived values, and a page interested in both login and system would need several handlers. One event, StatePropertyChanged, carrying the member name is smaller, and a handler can compare the name using nameof.

Two members are derived, and this is the part that is easy to miss. UserID has no storage of its own and reads LoginID, so a handler waiting for UserID would never hear anything if only LoginID were announced. The LoginID setter therefore announces both. DeviceLanguage is worked out on each read from the resource culture and SupportedLanguages, so swapping the list has to announce DeviceLanguage too.

For DeviceLanguage I considered comparing the language before and after the swap and announcing only a real difference. That would make the setter evaluate DeviceLanguage, which depends on the list, so assigning null would start failing in the assignment itself, and replacing that null later could fail as well. Today the assignment only stores a reference. Announcing DeviceLanguage whenever the list changes keeps it that simple, at the cost of an occasional notice where the language turns out the same. The handler reads the value anyway.

Take a device running in Thai with SupportedLanguages pointing at App_Supported_Languages, and suppose something assigns Sw2_Supported_Languages. Under the present lines the reference changes, DeviceLanguage is limited to en and ja from the next read, and a page already showing Thai learns nothing. Under the new lines the same assignment stores the list and then raises the event twice, first with "SupportedLanguages" and then with "DeviceLanguage". If Survey_Supported_Languages is assigned while the App list is in place, nothing is raised, because it is the very same instance.

The other example is login. With LoginID null, assigning "u1" now raises "LoginID" and then "UserID"; assigning "u1" again raises nothing. The present field takes both writes equally quietly. The skip matters because the login page assigns LoginID from its own input, and a repeated login with the same ID should probably not make pages rebuild. Equality goes through EqualityComparer<T>.Default, which compares strings by content, lists by reference and the nullable SystemFlg with null distinct from every member, so moving from unset to the member numbered 0 counts as a change.

Source compatibility mostly comes for free. Reads, comparisons and plain assignments compile the same against a property; the main page reads IsLogined in a condition and the top page assigns CurrentFuction, and both forms carry over. What a property does not allow is being passed by ref or out, so it remains to be checked that no caller does that with one of these five. Assemblies that use the class need rebuilding, because a field access and a property access are different instructions.

Initial values must not move. CurrentFuction still starts at Functions.Home and SupportedLanguages still starts as the App list, both through their backing fields. Static initialisers run in textual order, so the backing field for the list has to stay below App_Supported_Languages; otherwise it would start as null. Leaving it where the public field stood takes care of that. Initialising the backing fields directly also means no event is raised during start-up.

Threads and lifetimes deserve a warning rather than machinery. Handlers run on whichever thread made the assignment, and a service may well write from a background thread, so a page must move to the UI thread itself before touching controls. An exception in a handler surfaces at the assignment, although the value is already stored by then. And because the event is static, a page that subscribes and never unsubscribes is kept alive. All three go into the remarks on the event.

Some things remain unannounced on purpose. Adding an item to the current list in place does not pass through the setter, and neither does a change of the resource culture, which lives outside this class; the comment on SupportedLanguages mentions both. Each member is also announced on its own, so during login a handler may hear about IsLogined before LoginID is updated, or the other way round, depending on the order in which the caller writes them. A handler that needs both should read both each time.

A test should subscribe, collect names and check a few things: that each of the five raises its name once on a real change and nothing on an equal write, that the new value is already readable inside the handler, that LoginID is followed by UserID and SupportedLanguages by DeviceLanguage, and that SystemFlg going from null to the member numbered 0 does raise. As the state is static, the test has to restore the old values and unsubscribe afterwards.

@@ -1,13 +1,17 @@
 /*
- * Keeps the app's state in static fields that any page or service reads and writes directly, with
- * no locking and no change notification, so a value set in one place is seen everywhere on the
- * next read. The enums fix the numbers exchanged with the server and the tags the pages use.
+ * Keeps the app's state in static members that any page or service reads and writes directly, with
+ * no locking, so a value set in one place is seen everywhere on the next read. The members that
+ * decide which page is right (login, system flag, language list and current function) also raise
+ * StatePropertyChanged when they change; the others are plain fields and change silently. The
+ * enums fix the numbers exchanged with the server and the tags the pages use.
  * DeviceLanguage is worked out on each read from the current resource culture and
  * SupportedLanguages, so pointing that list at another set changes the reported language at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CyvoBex.Commons;
 using CyvoBex.Models;
 using CyvoBex.Resources;
@@ -20,6 +24,37 @@
     /// </summary>
     public static class GlobalData
     {
+        /// <summary>
+        /// Raised after IsLogined, LoginID, SystemFlg, SupportedLanguages or CurrentFuction takes a
+        /// different value, and also for UserID and DeviceLanguage, which are worked out from them.
+        /// The sender is null, as the state belongs to no instance; the arguments name the member,
+        /// and the handler reads its value from this class.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that wrote the value, which need not be the UI thread, and an
+        /// exception from a handler reaches that writer. The event is static, so a page that
+        /// subscribes stays in memory until it unsubscribes.
+        /// </remarks>
+        public static event PropertyChangedEventHandler StatePropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then announces the member; does nothing and returns false when the
+        /// value equals the one already held.
+        /// </summary>
+        private static bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyChanged(propertyName);
+            return true;
+        }
+
+        private static void NotifyChanged(string propertyName)
+        {
+            StatePropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>Request modes of userStatus; UserStatusService.GetInfoType shares the numbers.</summary>
         public enum Mode
         {
@@ -111,10 +146,22 @@
         /// </summary>
         public static readonly List<DeviceLanguages> Survey_Supported_Languages = App_Supported_Languages;
         /// <summary>
-        /// Not readonly: it starts as the App list and may be pointed at the Sw2 list, which limits
-        /// DeviceLanguage to en and ja.
-        /// </summary>
-        public static List<DeviceLanguages> SupportedLanguages = App_Supported_Languages;
+        /// Settable: it starts as the App list and may be pointed at the Sw2 list, which limits
+        /// DeviceLanguage to en and ja. Pointing it at another list announces DeviceLanguage too,
+        /// even if the language turns out the same. Changing the items of the list in place, or the
+        /// resource culture, announces nothing.
+        /// </summary>
+        public static List<DeviceLanguages> SupportedLanguages
+        {
+            get { return supportedLanguages; }
+            set
+            {
+                if (SetAndNotify(ref supportedLanguages, value))
+                    NotifyChanged(nameof(DeviceLanguage));
+            }
+        }
+        // Must stay below App_Supported_Languages: static initializers run in the order written
+        private static List<DeviceLanguages> supportedLanguages = App_Supported_Languages;
 
         // Server base URLs: set by the platform's start-up from its setting
         public static string ServiceBaseCyvoBexURL;
@@ -139,8 +186,27 @@
         }
 
         // Login state
-        public static bool IsLogined;
-        public static string LoginID;
+        /// <summary>Announced through StatePropertyChanged when it changes.</summary>
+        public static bool IsLogined
+        {
+            get { return isLogined; }
+            set { SetAndNotify(ref isLogined, value); }
+        }
+        private static bool isLogined;
+        /// <summary>
+        /// Announced through StatePropertyChanged when it changes, followed by UserID, which reads
+        /// it.
+        /// </summary>
+        public static string LoginID
+        {
+            get { return loginID; }
+            set
+            {
+                if (SetAndNotify(ref loginID, value))
+                    NotifyChanged(nameof(UserID));
+            }
+        }
+        private static string loginID;
         public static string PassWord;
         /// <summary>
         /// UserID has no storage of its own; it reads LoginID.
@@ -151,7 +217,16 @@
         public static bool NotCheckAppVersion;
         public static bool IsOpenViaURL;
         public static OpenAppURL OpenUrl;
-        public static SystemFlgs? SystemFlg;
+        /// <summary>
+        /// Null while unset. Null differs from every member, the one numbered 0 included, so setting
+        /// the flag for the first time is announced through StatePropertyChanged as well.
+        /// </summary>
+        public static SystemFlgs? SystemFlg
+        {
+            get { return systemFlg; }
+            set { SetAndNotify(ref systemFlg, value); }
+        }
+        private static SystemFlgs? systemFlg;
 
         // User settings from userStatus
         public static SearchSettings SearchSetting;
@@ -188,6 +263,15 @@
         public static string sw2DocumentNo;
         public static string sw2ReportType;
 
-        public static Functions CurrentFuction = Functions.Home;
+        /// <summary>
+        /// The function the user is in, Home at the start. Announced through StatePropertyChanged
+        /// when it changes; setting the function already in use announces nothing.
+        /// </summary>
+        public static Functions CurrentFuction
+        {
+            get { return currentFuction; }
+            set { SetAndNotify(ref currentFuction, value); }
+        }
+        private static Functions currentFuction = Functions.Home;
     }
 }
